After a barcode scan, the photo input dialog leaves the user guessing or adds work. A code of five characters or fewer, not counting surrounding spaces, is dropped without a word. An accepted code still needs a tap on OK. Screens using the dialog can change neither.

Let the calling screen set the shortest code it takes, refuse codes by a rule of its own, have the user told why a code was refused, and choose to have an accepted scan confirm the dialog as OK does. Screens that ask for none of this must behave as today.

The scan path ends in HandleScanResult. It sleeps for 200 ms, checks that the result has text, and then tests whether the trimmed text is longer than 5. If it is, the text is posted into txtContent. If not, nothing happens except that the scanner is cancelled. The number is written into the condition, so no caller can move it, and the failing case has no branch of its own.

Take "12345" under the present lines. Its trimmed length is 5, the comparison with 5 fails, and the field keeps what it had. The user sees the camera close and an unchanged field, which looks just like a cancelled scan. Nothing hints that the code was read properly and then refused. A screen whose labels carry five characters can never use the scan button at all.

Now take " 123456 ". It trims to 6 characters, passes, and is written with its spaces. The user then has to find OK and press it. For one doubtful code that is a sensible review step, but for a run of labels it is an extra tap each time. Having the scan confirm the dialog removes that tap, but it also removes the moment when a person looks at the value. That is why I treat the acceptance rule, the explanation and the confirmation as one piece of work: confirming by scan is only comfortable when the caller can say which codes are good.

For the length I add MinScanLength with a default of 6. "Longer than 5" and "not shorter than 6" are the same test on whole numbers, so the default admits exactly the codes admitted today. With the value at 4, "12345" is written to the field, while "123" is still refused. ScanTooShortText goes with it and holds the words shown for a refusal on length. It has no default, because the calling screen knows its own language and what kind of code it expects, and an unset text keeps today's silence.

Length alone does not cover much. A screen may want only digits, or a certain prefix. NumberOnly does not help here, since the scanned text is assigned to the field directly and not typed. I considered making NumberOnly refuse scans with letters, but that would change the outcome for screens that already set it, and nobody has asked them. A delegate, CheckScan, leaves the choice to the caller. It gets the code and returns null to accept it or a reason to refuse it. A plain yes or no would need a second text property and could not tell "wrong prefix" from "letters not allowed".

CheckScan runs after the length rule and does not replace it. A caller who wants full control sets the minimum to 0 and decides everything in the delegate. Empty results never get that far, because HandleScanResult still skips a null result or empty text. A cancelled scan that comes back without a result therefore triggers neither the check nor a message, which is right, as the user knows they cancelled.

The thread matters. The existing comment says HandleScanResult runs on a pool thread, and the field update is posted for that reason. A caller's delegate may well look at views, and a toast should be raised from the UI thread too. So I post the whole decision, not only the assignment: HandleScanResult hands the text to TakeScan through txtContent.Post, and the rules, the message, the field and the confirmation all happen there. The price is that a slow check would hold up the screen, so the comment on CheckScan names the thread it runs on.

One side effect is that a short code now causes a post where it caused none before. With the defaults that post finds the code too short, has no reason to show, and returns. The field is untouched, so the outcome is the same. The scanner is still cancelled right after the post, whatever the decision turns out to be, and I reword the comment there because the decision may not have been made yet at that point.

To show the reason I use ToastDialog, which sits beside the new code and does just this. Writing the reason into the message label was the other candidate. It would stay on screen longer, but it would also need clearing on the next scan or the next keystroke, and that bookkeeping is more than a short sentence deserves. An empty reason from CheckScan refuses without a message, which gives callers a quiet option as well.

For ConfirmOnScan I want exactly what the OK button does, not a copy of it. The body of btnOK_Click becomes Confirm, and both the button and TakeScan call it. The order described by its comment is kept: Dismiss first, then Content from the field, then PressOK. The value delivered is the scanned text as written, spaces included, the same as when a user scans and then presses OK.

There is one trap. HandleScanResult waits 200 ms before it posts, and the dialog is probably usable again during that time. If the user presses OK in the gap, a confirming scan would call PressOK a second time. If they press Cancel, it would confirm something they had just refused. A private flag, answered, is set by Confirm and by the Cancel handler, and TakeScan confirms only while it is false. The OK button itself does not look at the flag, so pressing it does what it does now.

The flag has to be reset, since a dialog object can be dismissed and shown again. The show handler already runs each time the dialog appears, so it is the natural place. Confirm sets the flag before calling PressOK, so a callback that shows the dialog again does not have the reset overwritten afterwards. Closing with the Back key inside that same short gap does not set the flag. I accept that for now, though it still has to be checked on a device whether the posted work runs at all after such a close.

Existing users should notice nothing. The dialog is built with just a context, and a test sets PressOK alone and waits for the field to fill. With ConfirmOnScan off, CheckScan unset and the minimum at 6, an accepted code is written and the dialog stays open for the user to confirm. No existing public member changes its name or type.

Tests should pin the defaults first: "12345" leaves the field alone and shows nothing, and " 123456 " arrives with its spaces and without PressOK being called. Then, with a minimum of 4, "12345" is taken and "123" produces the configured text. A CheckScan that returns a reason must leave the field unchanged and show that reason. With ConfirmOnScan on, an accepted code must reach PressOK once, a refused one not at all, and a code that arrives after OK or Cancel must not trigger another call. A last case shows the same dialog a second time and expects the scan to confirm again.

@@ -3,8 +3,11 @@
  * the camera. OnCreate looks up the views, wires OK, Cancel and the scan button, loads Message,
  * Content and the input-mode flags, and requests the soft keyboard for the field whenever the
  * dialog shows. The scan button starts AutoScan on a pool thread with a fresh scanner and a custom
- * overlay. HandleScanResult posts an accepted code back into the field. OK copies the field into
- * Content and hands it to PressOK, while Cancel only dismisses and calls PressCancel.
+ * overlay. HandleScanResult posts the code to the UI thread, where TakeScan applies MinScanLength
+ * and the caller's CheckScan. A refused code leaves the field alone and shows the reason, if there
+ * is one; an accepted code is written into the field and, with ConfirmOnScan, confirmed at once.
+ * OK copies the field into Content and hands it to PressOK, while Cancel only dismisses and calls
+ * PressCancel.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +40,35 @@
         public bool NumberOnly { get; set; }
         public bool PasswordInput { get; set; }
 
+        /// <summary>
+        /// Shortest scanned code that is accepted, counted without surrounding white space. Typed
+        /// text is not checked.
+        /// </summary>
+        public int MinScanLength { get; set; } = 6;
+
+        /// <summary>
+        /// Shown to the user when a scanned code is shorter than MinScanLength. When it is not set,
+        /// such a code is ignored silently.
+        /// </summary>
+        public string ScanTooShortText { get; set; }
+
+        /// <summary>
+        /// Optional rule for scanned codes that are long enough. It gets the code as scanned and
+        /// returns null to accept it, or the reason to show to the user to refuse it; an empty
+        /// reason refuses silently. It is called on the UI thread.
+        /// </summary>
+        public Func<string, string> CheckScan;
+
+        /// <summary>
+        /// When set, an accepted scan confirms the dialog as if OK had been pressed.
+        /// </summary>
+        public bool ConfirmOnScan { get; set; }
+
+        /// <summary>
+        /// True once OK, Cancel or a confirming scan has answered the dialog; reset on every show.
+        /// </summary>
+        private bool answered;
+
         private TextView lblMsg { get; set; }
         public EditText txtContent { get; set; }
         private Button btnOK { get; set; }
@@ -66,6 +98,9 @@
 
         private void InputDialog_ShowEvent(object sender, EventArgs e)
         {
+            // The same dialog can be shown again after it was answered.
+            answered = false;
+
             var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
             inputMethodManager.ShowSoftInput(txtContent, ShowFlags.Implicit);
         }
@@ -158,25 +193,62 @@
         public void HandleScanResult(ZXing.Result result)
         {
             System.Threading.Thread.Sleep(200);
-            // Accepts only non-empty text whose trimmed length exceeds 5: " 123456 " passes (6
-            // after trimming) and is written untrimmed, while "12345" is ignored and the field
-            // keeps its value.
+            // A cancelled scan has no text and is neither checked nor reported.
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
-                if (result.Text != null && result.Text.Trim().Length > 5)
-                {
-                    // This runs on a pool thread, so the field update is posted to the UI thread.
-                    string barcode = result.Text;
-                    txtContent.Post(() => setEdit(barcode));
-                }
-            }
-            // The scanner is cancelled whether or not the result was accepted.
+                // This runs on a pool thread, so the whole decision is posted to the UI thread: it
+                // may call the caller's CheckScan, show a toast, update the field and confirm.
+                string barcode = result.Text;
+                txtContent.Post(() => TakeScan(barcode));
+            }
+            // The scanner is cancelled in any case, without waiting for the posted decision.
             scanner.Cancel();
         }
         private void setEdit(string barcode)
         {
             txtContent.Text = barcode;
         }
+        /// <summary>
+        /// Decides what becomes of a scanned code. Runs on the UI thread.
+        /// </summary>
+        private void TakeScan(string barcode)
+        {
+            string reason;
+            if (!IsScanAccepted(barcode, out reason))
+            {
+                // The field keeps its value; without a reason the code is ignored silently.
+                if (!string.IsNullOrEmpty(reason))
+                    ToastDialog(reason);
+                return;
+            }
+
+            setEdit(barcode);
+
+            // The code arrives a moment after the scan ends, so the user may have pressed OK or
+            // Cancel in the meantime; that answer stands and no second one is given.
+            if (ConfirmOnScan && !answered)
+                Confirm();
+        }
+
+        /// <summary>
+        /// Applies MinScanLength first and CheckScan second. With the default length " 123456 "
+        /// passes (6 after trimming), while "12345" is refused.
+        /// </summary>
+        private bool IsScanAccepted(string barcode, out string reason)
+        {
+            reason = null;
+            if (barcode.Trim().Length < MinScanLength)
+            {
+                reason = ScanTooShortText;
+                return false;
+            }
+            if (CheckScan != null)
+            {
+                reason = CheckScan(barcode);
+                return reason == null;
+            }
+            return true;
+        }
         protected void ToastDialog(string message)
         {
             Toast.MakeText(base.Context, message, ToastLength.Long).Show();
@@ -187,6 +259,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            answered = true;
             Dismiss();
             if (PressCancel != null)
             {
@@ -196,6 +269,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Closes the dialog and delivers the field's text; shared by OK and a confirming scan.
+        /// </summary>
+        private void Confirm()
+        {
+            // Set before PressOK runs, because PressOK may show the dialog again.
+            answered = true;
             // Dismiss comes first; the EditText still holds its text, so Content gets the final
             // value before PressOK receives it.
             Dismiss();
